The CANopen protocol tests check that a failed exchange gives no result, but nothing checks what happens next on the same connection. A chain that stays broken after a Modbus exception, or hands a later read the answer of an abandoned one, would pass today. We want coverage showing that reads succeed again after both kinds of failure and get their own answer without using up the polls, and that a direct SDO upload works, with no tunnel frame sent, while the tunnel never becomes ready. Existing checks stay as they are.

The failure cases here stop at the failure. After the Modbus exception the test checks that the last error code is "2", then at once sets TunnelNeverReady and goes on to the polling case. That case counts ten requests starting with <CANSDOUploadRequest and releases the kernel. At no point does a good read follow a bad one, so the tests say that a failed service returns nothing, but not whether the connection is still worth anything afterwards.

That matters more for this chain than for a plain serial one. A frame goes down in one exchange and its answer is fetched by others, so a read that is given up after ten polls may leave an answer behind in the device or some state in the chain. The next read is where that would show. A caller that gets null once will very likely try again on the same connectionId, and that retry is the situation I want pinned down.

For the exception I continue inside the existing test, straight after the error code check. Register 3 gets 0x1234 and is read over the same connectionId, and the result has to be the connection id followed by "1234". Under the present lines, a chain that answers null to every service after an exception goes unnoticed, because the only later read there is expected to be null anyway. With the new assertion that chain fails. The polling case takes its count of recorded requests after this point, so the extra read does not disturb the figure of ten.

The abandoned read deserves a test of its own, since the flag has to be switched on and off again and the two reads must be distinguishable. Register 2 holds 0x0BCD and register 3 holds 0x1234. The first read asks for register 2 while the tunnel is never ready and must give null. Then the flag is cleared and register 3 is read. A chain that picks up the leftover answer would return "0BCD" where "1234" is expected. Reading the same register twice would hide precisely that mistake, which is why I do not simply repeat the first call.

The value alone does not tell me how it was obtained, so I also look at the requests recorded after the flag is cleared. One of them must be a download carrying 00050300030001, the frame for one register at address 3. The uploads among them must number between 1 and 9: at least one to fetch the answer, and fewer than the ten at which the chain gives up. I prefer the range to an exact count, because how many uploads a successful read takes is a detail I have no reason to freeze here.

The direct SDO upload is the other side of the same question. It does not go through the tunnel, so a stuck tunnel should not affect it. I repeat the upload of 0x2000, subindex 2, with TunnelNeverReady set, and check that the third element is still "0BCD" and that no download request is recorded meanwhile. I compare only that element, since I do not want the new check to depend on whether "r4" comes out the same for a second request. The full comparison of the first upload stays untouched.

I considered a parameterised test over both failures, but they are provoked differently: one by the range that is asked for, the other by a flag on the device that must be reset. Sharing a body would need a branch for each, and the separate sequences read more plainly. For the same reason I keep to literal arguments in the calls, as the neighbouring tests do.

Two things rest on code outside these tests and have to be checked by running them: that the fake device answers normally once the flag is false again, and that the flag concerns only the tunnel object, as its name suggests. If a new case fails with those confirmed, the fault is probably in the chain itself, which is what the coverage is for. The opening comment lists what the tests cover, so it has to mention the requests that follow a failure too.

@@ -2,8 +2,8 @@
  * Runs the protocols manager's architecture over the CANopen chain against the FakeDevice that
  * ArchitectureTest builds, using the port, device and kernel fields it inherits. The constructor
  * switches the working physical protocol to the CANopen id. The tests then check the tunnelled
- * Modbus reads, a direct SDO upload, and failure handling, looking at both the results and the
- * request strings the device recorded.
+ * Modbus reads, a direct SDO upload, failure handling and the requests that follow a failure on
+ * the same connection, looking at both the results and the request strings the device recorded.
  */
 using System.Linq;
 using Xunit;
@@ -56,6 +56,15 @@
             object[] upload = port.ExecutePhysicalRequest("CAN_SDO_UPLOAD", reference, 0x2000, 2, null, 1000);
 
             Assert.Equal(new object[] { "r4", "1", "0BCD" }, upload);
+
+            // The tunnel has no part in this request, so an answer that is never ready there must
+            // not hold the upload up, and no frame may be sent down for it.
+            device.TunnelNeverReady = true;
+            int sent = device.Requests.Count;
+            upload = port.ExecutePhysicalRequest("CAN_SDO_UPLOAD", reference, 0x2000, 2, null, 1000);
+
+            Assert.Equal("0BCD", upload[2]);
+            Assert.DoesNotContain(device.Requests.Skip(sent), r => r.StartsWith("<CANSDODownloadRequest"));
             kernel.PrepareToRelease();
         }
 
@@ -69,6 +78,11 @@
             Assert.Null(port.ExecuteCommunicationService("READ_PARAMETER", connectionId, 15, 2, 1000));
             Assert.Equal("2", port.GetLastErrorCode());
 
+            // The exception concerns that one read only; the connection serves the next one.
+            device.Registers[3] = 0x1234;
+            Assert.Equal(new object[] { connectionId, "1234" },
+                port.ExecuteCommunicationService("READ_PARAMETER", connectionId, 3, 1, 1000));
+
             device.TunnelNeverReady = true;
             int sent = device.Requests.Count;
             Assert.Null(port.ExecuteCommunicationService("READ_PARAMETER", connectionId, 0, 1, 1000));
@@ -77,5 +91,29 @@
             Assert.Equal(10, device.Requests.Skip(sent).Count(r => r.StartsWith("<CANSDOUploadRequest")));
             kernel.PrepareToRelease();
         }
+
+        [Fact]
+        public void ReadAfterAnAnswerNeverReadyGetsItsOwnAnswer()
+        {
+            // The registers differ, so an answer left over from the abandoned read would show.
+            device.Registers[2] = 0x0BCD;
+            device.Registers[3] = 0x1234;
+            string connectionId = (string)port.Connect(FakeDevice.ADDRESS, 1000)[0];
+
+            device.TunnelNeverReady = true;
+            Assert.Null(port.ExecuteCommunicationService("READ_PARAMETER", connectionId, 2, 1, 1000));
+
+            device.TunnelNeverReady = false;
+            int sent = device.Requests.Count;
+            object[] read = port.ExecuteCommunicationService("READ_PARAMETER", connectionId, 3, 1, 1000);
+
+            Assert.Equal(new object[] { connectionId, "1234" }, read);
+            // The second read sends its own frame and has its answer before the polls run out.
+            string[] requests = device.Requests.Skip(sent).ToArray();
+            Assert.Contains(requests, r => r.StartsWith("<CANSDODownloadRequest")
+                && r.Contains("byteArray=\"00050300030001\""));
+            Assert.InRange(requests.Count(r => r.StartsWith("<CANSDOUploadRequest")), 1, 9);
+            kernel.PrepareToRelease();
+        }
     }
 }
